Offline rounds start the instant the Match screen appears. After the loading screen, or two seconds after the previous round's banner, the round clock is already running. Bots and projectiles are live before the player has found their bearings or the camera has settled.

I'd like each offline round, the first one and every later one, to open with a short visible "3, 2, 1" countdown. During it the clock holds and nothing counts as playing. Pausing should freeze the countdown like the rest of the game. Network matches should behave exactly as they do today.

Right now `LoadMatch` sets `remaining`, clears `roundEnding`, sets `loading` to 1, and switches straight to `ScreenId.Match`. `RoundTransition` ends a non-final round in the same way: it resets `remaining` to `config.minutes*60`, clears `roundEnding` and empties `message`. In both cases `Playing` turns true on the next frame. `Update` then starts subtracting `Time.deltaTime` from `remaining`. `Projectile` also gates on `owner.app.Playing`, and fighters probably do the same. So there is no breathing room between "the world exists" and "the fight is on".

The natural lever is `Playing` itself. It is already the single place that says whether the match is live, and `roundEnding` already uses it to freeze everything during the end-of-round banner. So I add a `countdown` float next to it, plus a constant of 3 scaled seconds. `Playing` becomes false while `countdown` is positive. The round clock, the training `T` toggle and every outside check on `Playing` then wait without any further changes. I considered delaying `SetScreen(ScreenId.Match)` inside `LoadMatch` instead. That would leave the player looking at the loading screen or a frozen world with no cue, and it would not cover later rounds, which never leave the Match screen.

The countdown ticks in `Update`, only while `screen == ScreenId.Match`, and it uses `Time.deltaTime`. Offline, `SetScreen` puts `timeScale` at 0 on Pause and on Options opened from Pause, so the countdown freezes there exactly as the round clock does. Each tick writes the whole seconds left into `message`, the same field `RoundTransition` uses for its "GANA LA RONDA" banner. When the countdown runs out it writes an empty string, so the banner disappears as play begins. On the frame the countdown crosses zero, `Playing` is already true by the time the clock block runs, and the clock loses at most one frame's delta. That is harmless.

A small `BeginCountdown` helper starts the countdown and shows the first digit at once, so the Match screen never opens on an empty banner. `LoadMatch` calls it right after clearing `roundEnding`. `RoundTransition` calls it after it clears `message` for the next round. The final-round branch yields to Results before that point, so no countdown starts there.

Network matches have to stay as they are. Clients never run `RoundTransition` or the clock, and they take their state from host snapshots. If a host froze itself for three seconds, `NetSession` would drop inputs because `Playing` is false, and clients would see nothing to explain the pause. So `BeginCountdown` zeroes the countdown and returns early when `NetworkMatch` is set. `LoadMatch` is offline-only anyway, because `StartGame` refuses when `NetworkActive`. The guard matters for `RoundTransition`, which a host also runs.

The countdown also has to die with the world. `ClearWorld` already calls `StopRoundRoutine` to reset round-transition state, so I zero `countdown` there too. If the countdown was still live, I also clear `message`. Otherwise quitting to the menu mid-count would leave a stray digit behind for the next match's first frames.

A worked example: an offline match with `config.minutes` at 2 sets `remaining` to 120. Today, after half a second on the Match screen, `remaining` reads about 119.5 and the bots are already acting. With the countdown, `message` shows "3" at start. At 0.5 s, `countdown` is 2.5, `message` still reads "3", `Playing` is false and `remaining` stays 120. At 2.2 s, `countdown` is 0.8 and `message` reads "1". Past 3 s, `message` is empty, `Playing` is true and the clock starts from 120. If the player presses Escape at 1 s, `timeScale` drops to 0 and the countdown holds at 2 until they resume.

A test should pin down several things. `Playing` stays false for the countdown's duration after `LoadMatch`, and `remaining` is unchanged over that span. The countdown does not advance while paused offline. It restarts after a non-final round but not before Results. `ClearWorld` leaves `countdown` at zero and no digit in `message`. With a network session active, `RoundTransition` leaves `countdown` at zero.

@@ -69,14 +69,23 @@
         Resolution[] resolutions = new Resolution[0];
         string[] resolutionNames = new string[0];
         Coroutine roundRoutine;
+        /// <summary>
+        /// Scaled seconds an offline round waits on the Match screen before play starts.
+        /// </summary>
+        const float RoundCountdown = 3f;
+        /// <summary>
+        /// Seconds left on the start-of-round countdown. While positive, Playing is false, so the
+        /// round clock holds and everything gated on Playing waits. Only offline rounds set it.
+        /// </summary>
+        float countdown;
 
         /// <summary>
         /// In a network match the game keeps running under Pause and under Options opened from
         /// Pause, so both count as playing. Offline, only the Match screen does. In either case
-        /// this is false while a round is ending.
+        /// this is false while a round is ending or while the start countdown runs.
         /// </summary>
         public bool Playing => (screen == ScreenId.Match || (NetworkMatch&&(
-            screen == ScreenId.Pause || (screen==ScreenId.Options && optionsBack==ScreenId.Pause)))) && !roundEnding;
+            screen == ScreenId.Pause || (screen==ScreenId.Options && optionsBack==ScreenId.Pause)))) && !roundEnding && countdown <= 0;
 
         /// <summary>
         /// Builds the resolution list from the monitor's modes, keeping one entry per width×height
@@ -272,6 +281,13 @@
                 else if (screen == ScreenId.Options) SetScreen(optionsBack);
                 else if (screen != ScreenId.Loading) Back();
             }
+            // The start countdown uses scaled time and ticks only on the Match screen, so the
+            // offline pause holds it. The banner shows the whole seconds left, then clears.
+            if (countdown > 0 && screen == ScreenId.Match)
+            {
+                countdown -= Time.deltaTime;
+                message = countdown > 0 ? Mathf.CeilToInt(countdown).ToString() : "";
+            }
             // The clock runs only where this machine owns it: offline or as host, and never in
             // training. It uses scaled time, so offline pause stops it.
             if (Playing && !config.training && !NetworkClient)
@@ -327,7 +343,7 @@
             youProfile = youProfile ?? new Profile("Nara", Element.Agua);
             player=Fighter.Create(this,0,youProfile,false);fighters.Add(player);loading=.55f;yield return null;
             for(int i=1;i<=config.bots;i++){var e=(Element)(((int)youProfile.element+i)%4);fighters.Add(Fighter.Create(this,i,new Profile("Bot "+i,e),true));loading=.55f+.35f*i/config.bots;yield return null;}
-            cameraRig.target=player;cameraRig.yaw=180;cameraRig.pitch=18;round=1;remaining=config.minutes*60;roundEnding=false;loading=1;yield return null;
+            cameraRig.target=player;cameraRig.yaw=180;cameraRig.pitch=18;round=1;remaining=config.minutes*60;roundEnding=false;BeginCountdown();loading=1;yield return null;
             SetScreen(ScreenId.Match);
         }
         /// <summary>
@@ -347,6 +363,18 @@
             if (roundRoutine != null) StopCoroutine(roundRoutine);
             roundRoutine = null;
             roundEnding = false;
+            if (countdown > 0) message = "";
+            countdown = 0;
+        }
+        /// <summary>
+        /// Starts the countdown before an offline round and shows its first digit at once. Network
+        /// matches skip it, because clients take their state from the host and would not see it.
+        /// </summary>
+        void BeginCountdown()
+        {
+            if (NetworkMatch) { countdown = 0; return; }
+            countdown = RoundCountdown;
+            message = Mathf.CeilToInt(countdown).ToString();
         }
         /// <summary>
         /// In mode 1, outside training and not on a client, the round ends once one fighter or none
@@ -390,7 +418,7 @@
             round++;
             foreach(var p in FindObjectsByType<Projectile>(FindObjectsSortMode.None))Art.Clean(p.transform);
             foreach(var f in fighters){f.ResetFighter();f.roundScore=0;}
-            remaining=config.minutes*60;roundEnding=false;message="";
+            remaining=config.minutes*60;roundEnding=false;message="";BeginCountdown();
         }
         /// <summary>
         /// Stops any network session before clearing the world and returning to the main menu.
